The three note colour options in the editor settings are meant to behave like radio buttons, but nothing in the settings model enforces it. If custom is switched on while black is still on, custom is saved while the tablature keeps reading black until the settings are loaded again. Exactly the option switched on last should count, both for what is saved and for what the tablature reads.

The effective note colour, the notation choice and the numbering convention should also announce their own changes, so anything bound to them stays current. Loading must still not save the colour.

The colour choice lives in three independent booleans, Color_Default, Color_Black and Color_Custom. Each setter compares, stores and notifies for itself, and none of them touches the other two. The comment calls them radio options, but that holds only if whoever sets them also switches the old one off. The model accepts any combination, including two or three flags on together.

Two readers then interpret that combination differently. TablatureNoteColor looks at Color_Black first, then Color_Custom, and otherwise answers Default, so it has a fixed priority. The save handlers have no priority at all: each writes its own colour whenever its own flag turns true. When more than one flag is on, the value shown and the value stored can disagree, and that is the root of the problem.

Take a model loaded with Black, so Color_Black is true and the other two are false. Now Color_Custom is set to true and nothing else happens. Today the Custom handler stores Custom, but TablatureNoteColor still sees Color_Black and answers Black. On the next load the flags are cleared and only Color_Custom comes on, so the same user gets Custom after a restart without having chosen anything new. With the new lines the same assignment makes Custom the selection, Color_Black reads false, TablatureNoteColor answers Custom, and Custom is what gets stored.

Default has the same trouble. From Black, setting only Color_Default to true stores Default today while TablatureNoteColor goes on answering Black. Afterwards it answers Default at once. The drawing code switches on TablatureNoteColor, so this is the value that decides what the user sees on the page.

One way out is to keep the three fields and let each setter clear the other two. That closes the gap at the end of each assignment, but there are still moments in the middle when two flags are on or none is, and a listener called at that moment reads a mixed state. It also leaves the priority chain in TablatureNoteColor, which no longer has a purpose. I prefer one field holding the selected colour, with all three flags and TablatureNoteColor derived from it. Two flags on at once is then not representable.

The field has to be nullable, because no flag on is a legitimate state today. It occurs when the current flag is switched off before the next comes on, which is probably how a group of radio buttons writes back in one of the two possible orders. TablatureNoteColor reads that state as Default and nothing is stored for it. I keep both: switching the current flag off sets the selection to null, TablatureNoteColor falls back to Default, and the store is left alone.

That does leave one difference between shown and stored: with only Black on, switching it off shows Default while the store still says Black. Saving Default there would be wrong for the off-then-on order, since it would write a colour nobody picked on the way to the real one. I leave that case as it is today, because it is a passing state and not a choice.

Setting a flag to false when it is not the selected one must do nothing. This matters for the other write order, where Custom comes on first and a late false arrives for Black. The shared setter compares the requested state with whether that colour is selected, so the late false returns early and Custom survives. The existing editor tests assign Color_Custom false, then Color_Default, then Color_Black. For black that ends in Black, and for not black it ends in Default with the final false ignored, so they get what they get today.

Saving moves from the three value-changed handlers into the shared setter. With one selection, three handlers each asking whether their own flag is on would be a roundabout way to write one value. A single handler on TablatureNoteColor looks neater, but it fails in two cases: it would store Default when a flag is merely switched off, and it would store nothing when Default is picked while no flag is on, because the effective colour does not change there. The rule that only switching on saves belongs where switching on is recognised.

The order inside that setter is deliberate. The selection is updated first, then the colour is stored, and only then are listeners told. If a listener responds by choosing another colour, its save comes after the outer one, so the last choice is also the last thing written. Storing after the notifications would let the outer call overwrite the newer choice. The flag going off is announced before the one coming on, and both already read their final values by then. The save uses a null-conditional call, so a model built without settings keeps its changes in memory as before.

Loading becomes two statements. The stored colour goes straight into the field, past the setters, so it cannot trigger a save. Today a stored value outside the three listed ones leaves every flag false and reads as Default, and I want to keep that, so the value is checked with Enum.IsDefined and becomes null if it is unknown. Without that check TablatureNoteColor would hand out the unknown value itself. The flags no longer raise notifications during loading, which should be harmless since this runs from the constructor, before anyone can have subscribed.

The second half of the need is announcements. TablatureNoteColor, UseNotepanNotation and NumberingConvention are computed properties, and today a change is raised only for the flags or for the selected items they come from. A binding directly to one of them would go stale. The colour now raises its own change when its effective value differs, and each of the two selection setters raises the derived name right after its own. OnPropertyChanged is called without arguments in these setters, so it presumably fills in the caller's name and accepts an explicit one. That is worth confirming when building.

Listeners that react to every property change will now hear one extra notification per convention choice, and an extra one when the effective colour changes. If some view redraws on any change, it probably redraws once more, which is cheap for a setting a person clicks. I keep the derived notification after the original one, so anything tied to the selected item still runs first. The enum also gets a remark that each value has its own flag, because a fourth value without one would load as a selection that no option displays.

Tests should pin the transitions. From Black, setting Color_Custom alone should leave only Color_Custom true, TablatureNoteColor at Custom and Custom in the store. A false sent to an unselected flag should change and raise nothing. Switching the selected flag off should give Default without touching the store. Going from Black to Custom should raise Color_Black, Color_Custom and TablatureNoteColor, once each and in that order. Picking Default while no flag is on should store Default but raise nothing for TablatureNoteColor. Finally, changing either convention should raise its derived property as well.

@@ -2,8 +2,9 @@
  * Holds the editor's display and playback settings as bindable properties, loads them from
  * ApplicationSettings in the two-argument constructor and writes user changes back. Each Init
  * method assigns the stored values first and registers its value-changed handlers afterwards, so
- * loading does not save again. TablatureFontScale is the exception: it saves straight from its
- * setter. The notation and numbering conventions also listen for change events from the settings
+ * loading does not save again. Two settings have no such handler: TablatureFontScale saves
+ * straight from its setter, also while loading, and the note colour saves when one of its flags is
+ * switched on. The notation and numbering conventions also listen for change events from the settings
  * store, so a change made elsewhere is mirrored here. The parameterless constructor leaves both
  * services null and registers no handlers, so changes then stay in memory only.
  */
@@ -96,47 +97,67 @@
     }
 
     /// <summary>
-    /// The three colour flags act as radio options. InitTablatureNoteColor sets at most one of them
-    /// from the store, and TablatureNoteColor derives the enum from them.
-    /// </summary>
-    private bool _color_default;
+    /// The colour option that is switched on, or null while none is. The three colour flags and
+    /// TablatureNoteColor all read from it, so at most one flag is on at any time.
+    /// </summary>
+    private NoteColorSetting? _selectedNoteColor;
+
     public bool Color_Default
     {
-        get => _color_default;
-        set
-        {
-            if (_color_default == value)
-                return;
-            _color_default = value;
-            OnPropertyChanged();
-        }
-    }
-
-    private bool _color_black;
+        get => _selectedNoteColor == NoteColorSetting.Default;
+        set => SetNoteColorFlag(NoteColorSetting.Default, value);
+    }
+
     public bool Color_Black
     {
-        get => _color_black;
-        set
-        {
-            if (_color_black == value)
-                return;
-            _color_black = value;
-            OnPropertyChanged();
-        }
-    }
-
-    private bool _color_custom;
+        get => _selectedNoteColor == NoteColorSetting.Black;
+        set => SetNoteColorFlag(NoteColorSetting.Black, value);
+    }
+
     public bool Color_Custom
     {
-        get => _color_custom;
-        set
-        {
-            if (_color_custom == value)
-                return;
-            _color_custom = value;
-            OnPropertyChanged();
-        }
-    }
+        get => _selectedNoteColor == NoteColorSetting.Custom;
+        set => SetNoteColorFlag(NoteColorSetting.Custom, value);
+    }
+
+    /// <summary>
+    /// Switching a flag on switches the previous one off and saves the colour. Switching the
+    /// current flag off leaves no option selected and saves nothing, because radio buttons may
+    /// pass through that state on the way to the next option.
+    /// </summary>
+    private void SetNoteColorFlag(NoteColorSetting color, bool isOn)
+    {
+        // Also ignores a late "off" for an option that another one has already replaced.
+        if (isOn == (_selectedNoteColor == color))
+            return;
+
+        var previousSelection = _selectedNoteColor;
+        var previousNoteColor = TablatureNoteColor;
+        _selectedNoteColor = isOn ? color : null;
+
+        // Saved before anyone is notified, so a listener that picks another colour in response
+        // has its choice written last. Without settings the save is skipped.
+        if (isOn)
+            _appSettings?.Set(s => s.TablatureNoteColor, color);
+
+        // The flag going off is announced first. Both flags already read their final values.
+        if (previousSelection.HasValue)
+            OnPropertyChanged(GetNoteColorFlagName(previousSelection.Value));
+        if (isOn)
+            OnPropertyChanged(GetNoteColorFlagName(color));
+
+        // Default and "no option" read the same, so the effective colour may be unchanged.
+        if (TablatureNoteColor != previousNoteColor)
+            OnPropertyChanged(nameof(TablatureNoteColor));
+    }
+
+    private static string GetNoteColorFlagName(NoteColorSetting color) =>
+        color switch
+        {
+            NoteColorSetting.Black => nameof(Color_Black),
+            NoteColorSetting.Custom => nameof(Color_Custom),
+            _ => nameof(Color_Default),
+        };
 
     private bool _showNoteNames;
     public bool ShowNoteNames
@@ -178,6 +199,7 @@
                 return;
             _selectedNumberingConvention = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(NumberingConvention));
         }
     }
 
@@ -195,6 +217,7 @@
                 return;
             _selectedNotationConvention = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(UseNotepanNotation));
         }
     }
 
@@ -254,19 +277,20 @@
     }
 
     /// <summary>
-    /// The note colour chosen by the three flags.
-    /// </summary>
-    public NoteColorSetting TablatureNoteColor =>
-        Color_Black ? NoteColorSetting.Black : Color_Custom ? NoteColorSetting.Custom : NoteColorSetting.Default;
-
-    /// <summary>
-    /// Falls back to false while no convention is selected.
+    /// The colour of the flag that is on, or Default while none is. SetNoteColorFlag announces its
+    /// changes.
+    /// </summary>
+    public NoteColorSetting TablatureNoteColor => _selectedNoteColor ?? NoteColorSetting.Default;
+
+    /// <summary>
+    /// Falls back to false while no convention is selected. Announced together with
+    /// SelectedNotationConvention.
     /// </summary>
     public bool UseNotepanNotation => SelectedNotationConvention?.UseNotepanNotation ?? false;
 
     /// <summary>
     /// No null check, so SelectedNumberingConvention must be set first, as the two-argument
-    /// constructor and the design subclass do.
+    /// constructor and the design subclass do. Announced together with SelectedNumberingConvention.
     /// </summary>
     public HandpanNumberingConvention NumberingConvention => SelectedNumberingConvention.Convention;
 
@@ -366,53 +390,10 @@
 
     private void InitTablatureNoteColor()
     {
-        // All three flags are cleared first, so only the stored one ends up true. An unlisted
-        // stored value leaves all three false, which TablatureNoteColor reads as Default.
-        Color_Default = false;
-        Color_Black = false;
-        Color_Custom = false;
+        // Assigned to the field, past the flag setters, so loading does not save. An unlisted
+        // stored value selects no option, which TablatureNoteColor reads as Default.
         var color = _appSettings.Get(s => s.TablatureNoteColor);
-        switch (color)
-        {
-            case NoteColorSetting.Default:
-                Color_Default = true;
-                break;
-            case NoteColorSetting.Black:
-                Color_Black = true;
-                break;
-            case NoteColorSetting.Custom:
-                Color_Custom = true;
-                break;
-        }
-
-        // Each handler saves only when its flag turns true. A flag switching off raises its own
-        // change but writes nothing.
-        AddValueChangedHandler(
-            nameof(Color_Black),
-            () =>
-            {
-                if (Color_Black)
-                    _appSettings.Set(s => s.TablatureNoteColor, NoteColorSetting.Black);
-            }
-        );
-
-        AddValueChangedHandler(
-            nameof(Color_Default),
-            () =>
-            {
-                if (Color_Default)
-                    _appSettings.Set(s => s.TablatureNoteColor, NoteColorSetting.Default);
-            }
-        );
-
-        AddValueChangedHandler(
-            nameof(Color_Custom),
-            () =>
-            {
-                if (Color_Custom)
-                    _appSettings.Set(s => s.TablatureNoteColor, NoteColorSetting.Custom);
-            }
-        );
+        _selectedNoteColor = Enum.IsDefined(color) ? color : null;
     }
 
     private void InitNotationConvention()
@@ -510,6 +491,7 @@
 
 /// <summary>
 /// How notes are coloured in the tablature: by hand, all black, or custom. Stored in the settings.
+/// Each value has its own Color_ flag in EditorSettingsViewModel, and a new value needs one too.
 /// </summary>
 public enum NoteColorSetting : byte { Default, Black, Custom }
 
